When a skill affects a run of neighbouring ranks, its description spells out every one of them, so the card text carries a long enumeration where a short range would read better. Let a screen ask for compact rank text, where three or more consecutive ranks appear as one range, such as "2-5", next to any ranks left over. Compact text lists ranks in ascending order and mentions each only once. It should work for every skill that lists ranks and use the existing translated descriptions. Screens that do not ask for it must keep today's text.

HandleStandardRankVariance has two outcomes. With a single rank it appends _RANK_SINGULAR and fills affected_rank. With more than one it appends _RANK_PLURAL, turns every rank into a string with CardDataHelpers.IndexToString, and passes the whole list to I18N.LocalizeEnumeration. Nothing looks at whether the ranks are neighbours, so the text grows by one entry per rank, and a skill covering a stretch of five ranks names all five.

The natural place to shorten this is the list handed to LocalizeEnumeration. If a run becomes one entry there, the localized joining still does its job on whatever remains, and the affected_ranks token and the _RANK_PLURAL key stay as they are. I prefer that to a separate range suffix on the description key, because a new suffix would need a new translated string for every skill and language before anything could be displayed.

It has to be opt-in. SkillDetailListElement and InterstitialSkillDetailListElement both call GetI18NParams with just a skill and a card, and there is no reason for their text to shift because another screen is short of space. An optional boolean on GetI18NParams that defaults to false keeps those calls compiling, and with false the plural branch builds the same strings in the same order as before. On the private helper I make the boolean a required argument instead, so that no rank callback can silently forget to pass it on.

Take ranks TWO, THREE, FOUR, FIVE and NINE, assuming IndexToString gives plain digits for them. Today LocalizeEnumeration receives five entries: 2, 3, 4, 5 and 9. With the option on it receives two, "2-5" and "9", and joins them in the current language's manner. With the option off it still receives all five. In each case the key gains _RANK_PLURAL, so the same translated sentence is used.

A run needs a minimum length. Two neighbours such as THREE and FOUR gain little from a range, and a player reads two separate entries at a glance, so I only collapse from three ranks upwards. Given THREE, FOUR and NINE, the compact form therefore still passes three entries. I keep the limit in a named constant, since it is a matter of taste that someone may want to tune.

One case needs care. If all the ranks form one run, say TWO to FIVE, collapsing leaves exactly one entry. The plural branch only ever hands LocalizeEnumeration two or more entries now, and whether it copes with one still has to be checked. I avoid the question by using a lone entry directly as the token value. The key remains plural, which is right, because "2-5" still stands for several ranks. With the option off that shortcut can never apply, because the branch is only entered when the count is above one.

Finding runs means comparing neighbours, so the compact path sorts the ranks by numeric value and drops duplicates first. A skill whose extra names FIVE, THREE, FOUR would otherwise miss an obvious range, and a repeated rank would break a run in two. The visible effect is that compact text is always ascending, even when nothing collapses, whereas the normal path keeps the order it is given. I think that is what someone asking for compact text expects, but it belongs in the documentation comment.

This relies on CardRank being an enum whose neighbouring ranks have neighbouring integer values. That is probably so for a card game, but it should be confirmed, including which end the ace sits at, since that decides whether it can join a run with the low or the high cards. For the separator I choose a plain hyphen over an en dash, because a hyphen is almost certain to exist in every font the cards use.

The flag must reach all five rank callbacks: the one paired with a threshold callback, the one that sets is_rank, the one paired only with rarities, the one that sets extra_specified, and the one beside both colors and rarities. Missing any of them would make some skills ignore the request. Colors and rarities have no comparable notion of a range, so their helpers keep their present form, and a skill that mixes them with ranks gets compact ranks and ordinary lists for the rest.

Tests should pin the default first: two-argument calls give the same key and tokens as before, including for unsorted ranks. With the option on, they should cover a full run giving a single range, a run plus a leftover rank, a pair that stays as two entries, an unsorted list with a duplicate, and a single rank, which still takes the singular branch and fills affected_rank. At least one case per rank callback would show that the option is honoured everywhere.

@@ -32,21 +32,64 @@
     /// <summary>
     /// Two or more ranks give the plural key and a localized list; otherwise ranks[0] is read, so
     /// an empty list throws. Example: {THREE} appends "_RANK_SINGULAR" and sets affected_rank to
-    /// IndexToString(THREE).
-    /// </summary>
-    static void HandleStandardRankVariance(List<CardRank> ranks, Dictionary<string, string> tokens, ref string description_key)
+    /// IndexToString(THREE). With collapse_rank_runs, the plural list goes through CollapseRankRuns.
+    /// </summary>
+    static void HandleStandardRankVariance(List<CardRank> ranks, Dictionary<string, string> tokens, ref string description_key, bool collapse_rank_runs)
     {
         if(ranks.Count > 1)
         {
             description_key += "_RANK_PLURAL";
-            tokens["affected_ranks"] = I18N.LocalizeEnumeration(
-                ranks.Select(CardDataHelpers.IndexToString).ToList(), LocalizationManager.CurrentLanguageCode);
+            List<string> entries = collapse_rank_runs
+                ? CollapseRankRuns(ranks)
+                : ranks.Select(CardDataHelpers.IndexToString).ToList();
+            // A single run leaves one entry, which needs no enumeration.
+            tokens["affected_ranks"] = entries.Count == 1
+                ? entries[0]
+                : I18N.LocalizeEnumeration(entries, LocalizationManager.CurrentLanguageCode);
         }
         else
         {
             description_key += "_RANK_SINGULAR";
             tokens["affected_rank"] = CardDataHelpers.IndexToString(ranks[0]);
         }
+    }
+
+    /// <summary>
+    /// Shortest run of consecutive ranks that is shown as a range.
+    /// </summary>
+    const int MIN_RANK_RUN = 3;
+
+    /// <summary>
+    /// Sorts the ranks, drops duplicates and turns each long enough run into one "first-last" entry.
+    /// Ranks outside such a run keep an entry of their own.
+    /// </summary>
+    static List<string> CollapseRankRuns(List<CardRank> ranks)
+    {
+        List<int> sorted = ranks.Select(x => (int)x).Distinct().OrderBy(x => x).ToList();
+        List<string> entries = new List<string>();
+        int start = 0;
+        while(start < sorted.Count)
+        {
+            int end = start;
+            while(end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+            {
+                end++;
+            }
+            if(end - start + 1 >= MIN_RANK_RUN)
+            {
+                entries.Add(CardDataHelpers.IndexToString((CardRank)sorted[start]) + "-" +
+                    CardDataHelpers.IndexToString((CardRank)sorted[end]));
+            }
+            else
+            {
+                for(int i = start; i <= end; i++)
+                {
+                    entries.Add(CardDataHelpers.IndexToString((CardRank)sorted[i]));
+                }
+            }
+            start = end + 1;
+        }
+        return entries;
     }
 
     /// <summary>
@@ -88,9 +131,10 @@
 
     /// <summary>
     /// Extension method on SkillDef; the card supplies its color for the skills that fall back to
-    /// the card's own or the opposite color.
-    /// </summary>
-    public static SkillI18NParams GetI18NParams(this SkillDef skill, CardDef card)
+    /// the card's own or the opposite color. Set collapse_rank_runs for compact text: ranks are then
+    /// listed once each in ascending order, with three or more consecutive ones shown as a range.
+    /// </summary>
+    public static SkillI18NParams GetI18NParams(this SkillDef skill, CardDef card, bool collapse_rank_runs = false)
     {
         string my_color = ScriptLocalization.Get("COLOR_" + card.color.ToString());
         string other_color = ScriptLocalization.Get("COLOR_" + (card.color == CardColor.RED ? CardColor.BLUE : CardColor.RED).ToString());
@@ -111,7 +155,7 @@
                 // made inside these lambdas change the key built below.
                 SkillHelpers.ParseExtra(skill.extra, (ranks) =>
                 {
-                    HandleStandardRankVariance(ranks, tokens, ref description_key);
+                    HandleStandardRankVariance(ranks, tokens, ref description_key, collapse_rank_runs);
                 }, null, null, (threshold) =>  {
                     tokens["threshold"] = threshold.ToString();
                 });
@@ -143,7 +187,7 @@
                 SkillHelpers.ParseExtra(skill.extra, (ranks) =>
                 {
                     is_rank = true;
-                    HandleStandardRankVariance(ranks, tokens, ref description_key);
+                    HandleStandardRankVariance(ranks, tokens, ref description_key, collapse_rank_runs);
                 }, null, null, null);
                 if(!is_rank)
                 {
@@ -155,7 +199,7 @@
                 tokens["magnitude"] = skill.level.ToString();
                 SkillHelpers.ParseExtra(skill.extra, (ranks) =>
                 {
-                    HandleStandardRankVariance(ranks, tokens, ref description_key);
+                    HandleStandardRankVariance(ranks, tokens, ref description_key, collapse_rank_runs);
                 }, null, (rarities) =>
                 {
                     HandleStandardRarityVariance(rarities, tokens, ref description_key);
@@ -170,7 +214,7 @@
                 SkillHelpers.ParseExtra(skill.extra, (ranks) =>
                 {
                     extra_specified = true;
-                    HandleStandardRankVariance(ranks, tokens, ref description_key);
+                    HandleStandardRankVariance(ranks, tokens, ref description_key, collapse_rank_runs);
                 }, (colors) =>
                 {
                     extra_specified = true;
@@ -195,7 +239,7 @@
             {
                 SkillHelpers.ParseExtra(skill.extra, (ranks) =>
                 {
-                    HandleStandardRankVariance(ranks, tokens, ref description_key);
+                    HandleStandardRankVariance(ranks, tokens, ref description_key, collapse_rank_runs);
                 }, (colors) =>
                 {
                     HandleStandardColorVariance(colors, tokens, ref description_key);
